The names of the PRM parameters are typed out by hand every time one is registered, read or written, together with the same long working-copy lookup and cast. A parameter that is not found is silently skipped, so a single mistyped name would quietly lose a value instead of failing. The debug check flags repeat their "1" comparison in the same way. Tidy this up so that each name, each lookup rule and the flag rule is stated only once. Behaviour must stay exactly as it is: same parameter names, defaults, skipped cases and commit behaviour, with nothing for callers to change.

What this class really owns is a mapping between named parameters in two models and the fields of PrmGeneratorExtendParameter. At present that mapping is spread over string literals. "AssemblyIoSignature" and "CcotfCounter" each appear once where they are registered, once where they are read and once where they are written. "FallbackStrategy" follows the same pattern across InitializePrmParameters, the getter and SetFallbackStrategy. Nothing ties those occurrences together except that somebody typed them identically.

That matters because of how a failed lookup behaves. Every lookup casts with "as" and is followed by a null test, so a name that does not match simply skips the assignment. Suppose the setter asked for "CcotfCounters" by mistake: the lookup would presumably give null, the counter would not be written, and CommitChanges would still run as if all were well. The tolerance is deliberate and I want to keep it, but it makes mistyped names expensive to notice.

The lookups themselves are the second repetition. Four of them walk from _prmExtendParameterModel through GetWorkingCopy and ParameterAccess to a UIntOfflineParameter, and three walk the same path from _ethernetIoModel to an EnumerationOfflineParameter. The only thing that differs within each group is the name. The interesting facts, namely which model and which parameter type belong together, are buried in the middle of very long lines.

The third repetition is smaller. The three debug checks each read from the "DebugSettings" section and compare the text with "1". The comment explaining that "true" or "01" count as false sits above the first of them and has to be understood as covering all three. A rule like that belongs in one piece of code with its explanation attached, so that a fourth flag could not end up with a slightly different comparison.

So I give the four parameter names private constants at the top of the class, grouped by the model they live in. I add one private lookup per model, FindPrmExtendParameter and FindEthernetIoParameter, and a small static IsDebugCheckEnabled for the flags. The public methods then read as plain mapping code. Private members are enough, because this is purely an internal concern and the public surface should not grow for it.

I considered a single lookup that takes the model as an argument. That would need a type shared by PrmExtendParameterModel and EthernetIoModel that exposes GetWorkingCopy, and I would have to check whether one exists. Two short methods avoid that question altogether, and they also fix the pairing of model and parameter type, so no call can ask the Ethernet IO model for an unsigned parameter by accident.

Deriving the names with nameof from the properties of PrmGeneratorExtendParameter is tempting, since three of them coincide. I decide against it. The model name "StartingMode" feeds the property OperationMode, so the coincidence is not a rule, and renaming a property would then silently rename a registered parameter. These names probably matter to saved configurations too, so explicit text that changes only on purpose is the safer choice.

I also leave the null tests in the public methods rather than folding them into helpers that read or write a value. The assignments differ: the signature is narrowed to ushort, the enumeration values are cast to byte, and the counter is copied as it is. A helper covering all of that would need casts or delegates to hide three simple statements, and the skip-if-missing behaviour would become harder to see at the point where it counts.

The lookups must keep asking for the working copy each time they are called. It would be easy to fetch it once, or to hold on to the parameter objects, but SetPrmGeneratorParameter commits the model at the end, and a commit may well replace the copy. Calling GetWorkingCopy inside the helper gives the same number of calls in the same order as now, so I do not have to reason about how long a copy stays valid.

Take a signature parameter whose value is 0x12345 and a counter of 7. Today the getter finds both, narrows the first to 0x2345 and returns 7 for the second. Afterwards the finder returns the same two parameter objects, the ushort cast still stands at the assignment, and the results are again 0x2345 and 7. If the counter parameter is absent, the lookup yields null in both versions and CcotfCounter keeps the default of the fresh object.

For the flags, a setting text of "1" gives true and "true" gives false under the present comparison, and IsDebugCheckEnabled uses the very same comparison against the same section. A missing value still gives false, provided the reader returns null or some other text for it, exactly as before. The three reads also stay in their current order, after the parameter lookups, so if the settings reader has not been assigned the failure arises at the same stage.

One local variable is worth tidying while these lines change. The getter and the setter both reuse prmParameter, first for the signature and then for the counter, so its meaning depends on how far down one has read. I use signatureParameter and counterParameter instead, and fallbackStrategyParameter in place of ethernetIoParameter. With distinct names, a value written to the wrong parameter stands out on reading, which suits the purpose of the whole change.

Callers need nothing. The controller registers the parameters through its own PrmDataHelper, while the I/O info exporter and the CET handler create separate instances for reading, so the agreement on names has to hold across instances; constants give that without any shared state. SetFallbackStrategy still sets only the working copy and does not commit, and SetPrmGeneratorParameter still commits the PRM model once after both writes. The comments saying so remain true.

For tests, the existing round trip that sets the fallback strategy to 2 and expects 2 back already covers registration, write and read of that name. I would want the same for the signature and the counter: write 0x2345 and 7 through SetPrmGeneratorParameter and read both back. A further case on a model without registered parameters should confirm that the getter returns defaults rather than throwing, and one with a flag set to "true" should pin down that only "1" enables a check.

@@ -25,6 +25,20 @@
     public class PrmDataHelper : IPrmDataHelper
     {
         /// <summary>
+        /// Parameter names in the PRM extend model. Registration, getter and setter must agree on
+        /// them, because a lookup that finds nothing is skipped without an error.
+        /// </summary>
+        private const string AssemblyIoSignatureName = "AssemblyIoSignature";
+        private const string CcotfCounterName = "CcotfCounter";
+
+        /// <summary>
+        /// Parameter names in the Ethernet IO model. StartingMode is only read by this class;
+        /// InitializePrmParameters does not add it.
+        /// </summary>
+        private const string FallbackStrategyName = "FallbackStrategy";
+        private const string StartingModeName = "StartingMode";
+
+        /// <summary>
         /// Holds the AssemblyIoSignature and CcotfCounter parameters; both the getter and
         /// SetPrmGeneratorParameter use it.
         /// </summary>
@@ -51,8 +65,8 @@
         /// </summary>
         public void InitializePrmParameters()
         {
-            _prmExtendParameterModel.AddUIntParameter("AssemblyIoSignature", new ResourceToken(""), 0x0, new ResourceToken(""));
-            _prmExtendParameterModel.AddUIntParameter("CcotfCounter", new ResourceToken(""), 0x0, new ResourceToken(""));
+            _prmExtendParameterModel.AddUIntParameter(AssemblyIoSignatureName, new ResourceToken(""), 0x0, new ResourceToken(""));
+            _prmExtendParameterModel.AddUIntParameter(CcotfCounterName, new ResourceToken(""), 0x0, new ResourceToken(""));
 
             var operationModeValues = new List<EnumerationEntry>
             {
@@ -62,7 +76,7 @@
             };
             // The default is operationModeValues[0], so a fresh model reports FallbackStrategy
             // value 0.
-            _ethernetIoModel.AddEnumParameter("FallbackStrategy", new ResourceToken("","CONFIG_FALLBACK"), operationModeValues, operationModeValues[0], new ResourceToken(""));
+            _ethernetIoModel.AddEnumParameter(FallbackStrategyName, new ResourceToken("","CONFIG_FALLBACK"), operationModeValues, operationModeValues[0], new ResourceToken(""));
 
         }
         /// <summary>
@@ -75,38 +89,36 @@
         {
             var prmGeneratorParameter = new PrmGeneratorExtendParameter();
                         
-            var prmParameter = _prmExtendParameterModel.GetWorkingCopy().ParameterAccess.GetParameter("AssemblyIoSignature") as UIntOfflineParameter;
-            if (prmParameter != null)
+            var signatureParameter = FindPrmExtendParameter(AssemblyIoSignatureName);
+            if (signatureParameter != null)
             {
                 // The uint value is narrowed to ushort, keeping only the low 16 bits; for example
                 // 0x12345 becomes 0x2345.
-                prmGeneratorParameter.AssemblyIoSignature = (ushort) prmParameter.Value;
+                prmGeneratorParameter.AssemblyIoSignature = (ushort) signatureParameter.Value;
             }
 
-            prmParameter = _prmExtendParameterModel.GetWorkingCopy().ParameterAccess.GetParameter("CcotfCounter") as UIntOfflineParameter;
-            if (prmParameter != null)
+            var counterParameter = FindPrmExtendParameter(CcotfCounterName);
+            if (counterParameter != null)
             {
-                prmGeneratorParameter.CcotfCounter = prmParameter.Value;
+                prmGeneratorParameter.CcotfCounter = counterParameter.Value;
             }
 
-            var ethernetIoParameter = _ethernetIoModel.GetWorkingCopy().ParameterAccess.GetParameter("FallbackStrategy") as EnumerationOfflineParameter;
-            if (ethernetIoParameter !=null)
+            var fallbackStrategyParameter = FindEthernetIoParameter(FallbackStrategyName);
+            if (fallbackStrategyParameter != null)
             {
                 // Enumeration values 0 to 2 fit in a byte unchanged.
-                prmGeneratorParameter.FallbackStrategy = (byte)ethernetIoParameter.Value;
+                prmGeneratorParameter.FallbackStrategy = (byte)fallbackStrategyParameter.Value;
             }
 
-            var operationModeParameter = _ethernetIoModel.GetWorkingCopy().ParameterAccess.GetParameter("StartingMode") as EnumerationOfflineParameter;
+            var operationModeParameter = FindEthernetIoParameter(StartingModeName);
             if (operationModeParameter != null)
             {
                 prmGeneratorParameter.OperationMode = (byte)operationModeParameter.Value;
             }
 
-            // Each debug flag is true only when the setting text is exactly "1"; "true", "01" or a
-            // missing value all give false.
-            prmGeneratorParameter.HsbyStateCheck = SettingFileAccess.SettingsReader.GetProperty("DebugSettings", "HsbyStateCheck") == "1";
-            prmGeneratorParameter.CcotfCounterCheck = SettingFileAccess.SettingsReader.GetProperty("DebugSettings", "CcotfCounterCheck") == "1";
-            prmGeneratorParameter.EnableSignatureCheck = SettingFileAccess.SettingsReader.GetProperty("DebugSettings", "EnableSignatureCheck") == "1";
+            prmGeneratorParameter.HsbyStateCheck = IsDebugCheckEnabled("HsbyStateCheck");
+            prmGeneratorParameter.CcotfCounterCheck = IsDebugCheckEnabled("CcotfCounterCheck");
+            prmGeneratorParameter.EnableSignatureCheck = IsDebugCheckEnabled("EnableSignatureCheck");
 
             return prmGeneratorParameter;
         }
@@ -115,7 +127,7 @@
         {
             // FallbackStrategy is in the Ethernet IO model, where InitializePrmParameters adds it;
             // it is set in the working copy, which GetPrmGeneratorParameter reads.
-            var ethernetIpFallbackStrategy = _ethernetIoModel.GetWorkingCopy().ParameterAccess.GetParameter("FallbackStrategy") as EnumerationOfflineParameter;
+            var ethernetIpFallbackStrategy = FindEthernetIoParameter(FallbackStrategyName);
 
             // If the parameter is missing, the call does nothing. Unlike SetPrmGeneratorParameter,
             // this method does not call CommitChanges.
@@ -131,20 +143,47 @@
         /// </summary>
         public void SetPrmGeneratorParameter(PrmGeneratorExtendParameter prmGeneratorExtendParameter)
         {
-            var prmParameter = _prmExtendParameterModel.GetWorkingCopy().ParameterAccess.GetParameter("AssemblyIoSignature") as UIntOfflineParameter;
-            if (prmParameter != null)
+            var signatureParameter = FindPrmExtendParameter(AssemblyIoSignatureName);
+            if (signatureParameter != null)
             {
-                prmParameter.Value = prmGeneratorExtendParameter.AssemblyIoSignature;
+                signatureParameter.Value = prmGeneratorExtendParameter.AssemblyIoSignature;
             }
 
-            prmParameter = _prmExtendParameterModel.GetWorkingCopy().ParameterAccess.GetParameter("CcotfCounter") as UIntOfflineParameter;
-            if (prmParameter != null)
+            var counterParameter = FindPrmExtendParameter(CcotfCounterName);
+            if (counterParameter != null)
             {
-                prmParameter.Value = prmGeneratorExtendParameter.CcotfCounter;
+                counterParameter.Value = prmGeneratorExtendParameter.CcotfCounter;
             }
             // Commits the PRM model's working copy after both writes; the Ethernet IO model is not
             // committed here.
             _prmExtendParameterModel.CommitChanges();
         }
+
+        /// <summary>
+        /// Looks up a parameter in the PRM extend model's working copy, which is requested anew on
+        /// each call. Returns null if the parameter is absent or of another type.
+        /// </summary>
+        private UIntOfflineParameter FindPrmExtendParameter(string parameterName)
+        {
+            return _prmExtendParameterModel.GetWorkingCopy().ParameterAccess.GetParameter(parameterName) as UIntOfflineParameter;
+        }
+
+        /// <summary>
+        /// Looks up a parameter in the Ethernet IO model's working copy, which is requested anew on
+        /// each call. Returns null if the parameter is absent or of another type.
+        /// </summary>
+        private EnumerationOfflineParameter FindEthernetIoParameter(string parameterName)
+        {
+            return _ethernetIoModel.GetWorkingCopy().ParameterAccess.GetParameter(parameterName) as EnumerationOfflineParameter;
+        }
+
+        /// <summary>
+        /// A debug check is enabled only when its setting text is exactly "1"; "true", "01" or a
+        /// missing value all give false.
+        /// </summary>
+        private static bool IsDebugCheckEnabled(string checkName)
+        {
+            return SettingFileAccess.SettingsReader.GetProperty("DebugSettings", checkName) == "1";
+        }
     }
 }
